When a peasant is asked to answer a trip, a trip with kickers or a plane, Pao only checks that the hand holds a higher chain of trips and never looks for the kickers. It then either offers a copy of the whole hand as the play or pads the options with empty maps, so the caller can be handed a play that is not a legal answer. It can also be told that an answer exists when the hand has no kickers to go with the trips.

Pao should list, for every higher chain, a real answer: the trips plus kickers from the rest of the hand, in the same shape as the played kickers. A chain without enough kickers should not count as an answer.

Right now the trip-family branch of Pao works out the chain length from the card type, checks that the played trips are consecutive, and seeds the options with the hand's bombs. It then walks each possible top card from offset + 1 to 14, and for each one checks only that every card in the window holds three copies. When a window matches, the option it records has nothing to do with that window. If the played combination has at least as many cards as the hand, a copy of the whole hand is added. Otherwise two empty maps are added, and their only job is to push the option count past one so the result becomes _MoreOptimal.

That produces two kinds of wrong answer. The first is a false positive. Take output {7:3, 4:1, 5:1}, which sorts to "311" and is type 301 with offset 7, against hand {9:3}. The window at 9 matches, and the output's five cards are at least the hand's three, so {9:3} becomes the only option. The result is (true, true, {9:3}), which recommends a bare trip as the answer to a trip with two kickers. That is not a legal play, and the hand has nothing else to add. The second problem is that a real single answer is never returned. Take the same output against hand {9:3, 3:1, 6:1, 10:1}. The hand holds six cards, so the window at 9 adds two empty maps and the result is _MoreOptimal with no play. The hand actually has exactly one answer, and the single-option path at the end of Pao exists to return it.

The cause is that the branch never builds the answer. Everything after the trip check is a stand-in that only adjusts the option count. I want each matching chain to produce a real combination: three of each card in the window, plus kickers from the hand that reproduce the played kicker shape. If the kickers cannot be found, the chain contributes nothing.

Where should the kicker shape come from? Dou takes one route: a switch maps each type to a (chain, kickers, pairs) tuple and then compares totals. I could write a similar table for _Pao's types, but _Pao's keys already encode the shape. The digits after the trips in "33211" are literally one pair and two singles. The played combination is sorted by count descending and then by card descending. So taking the sorted counts after the first chain entries gives the kicker counts, largest first, with no second table to keep in step with _Pao. For "311" that gives 1, 1. For "3322" it gives 2, 2. For "333222" it gives 2, 2, 2. For the bare types 300, 303 and 307 it gives an empty shape, and the answer is just the trips.

Building the kickers needs a small private helper beside _Bombs. It takes the hand, the chain's start and high card, and the shape. It starts the answer with three of each chain card, then fills each kicker group by taking the lowest card not already in the answer that has enough copies, and returns null as soon as a group cannot be filled. Excluding cards already in the answer keeps kickers off the chain and keeps the kicker cards distinct from one another. That matters because two singles of the same card would turn "311" into a different pattern.

The greedy fill is safe because of the order. In Pao's tables every kicker count is 1 or 2, and the shape lists pairs before singles. Whichever cards the pairs take, the number of distinct cards left for the singles is the same, because any card that can serve as a pair could also serve as a single. So if any assignment exists, lowest-first finds one. Choosing the lowest cards is also a reasonable default for a suggested play, since it keeps jokers and high cards in the hand. The helper returns a mutable Dictionary, which fits the List of IReadOnlyDictionary that options already is.

I am not changing Dou. Its trip branch counts kicker totals and cards with two copies separately. For "332" its tuple asks for two kicker cards and no pairs, which looks like a deliberate rule that two singles may stand in for a pair. Applying the exact-shape rule there would change the landlord's flags for reasons nobody has asked about. The bound on the loop also stays as it is, so Pao still tries tops only up to 14 for every chain length. The bombs stay first in the options, and the count switch at the end of Pao still decides the verdict.

With the new lines, the first example changes. Hand {9:3} against {7:3, 4:1, 5:1} has no card outside the chain for the kickers. The window at 9 adds nothing, there are no bombs, and the result becomes _More, meaning the play stands. The second example, hand {9:3, 3:1, 6:1, 10:1}, gives exactly one option, {9:3, 3:1, 6:1}, so Pao returns (true, true, {9:3, 3:1, 6:1}) instead of _MoreOptimal. A hand like {9:3, 10:3, 3:1, 4:1} against the same play gives two options: {9:3, 3:1, 4:1} at high 9 and {10:3, 3:1, 4:1} at high 10. That is _MoreOptimal, as it was before.

Bare trips change too. Output {7:3} against hand {9:3, 4:1} used to add two empty maps, because three cards are fewer than four, and gave _MoreOptimal. Now the empty shape makes {9:3} the single option, and that is returned as the play. The caller can see this difference: it now receives a concrete answer where it used to receive only the "several options" verdict. The task asks for exactly that.

Some edge cases need care. A kicker card may hold three copies and still be taken as a single or a pair, because only the needed count goes into the answer. A card just above or below the chain may hold three copies and still serve as a kicker. That does not turn the answer into a longer plane, because the answer records only the kicker count for it. Both jokers can serve as single kickers. That is legal here because _Pao has no rocket entry and the answer's pattern stays "311". A hand that is empty, or holds only the chain, finds no kickers for any non-empty shape and yields no options.

The parameter output was only used in this branch for the card-count comparison. It is still validated at the top of Pao, so dropping that comparison leaves nothing dangling. The sorted array is already in scope in Pao, so the shape is read from it directly.

Some comments have to follow. The file header should say that Pao's answers to trips and planes carry kickers in the played shape. The comments inside the trip loop that describe the whole-hand copy and the empty maps go away with that code. The doc comment on _Pao currently claims that "32" is the only key with a pair kicker, which "3322", "33211" and "333222" already contradict. Since the shape is now read from those keys, I will rewrite that comment to say what the trailing digits mean.

A test should pin down the bare-trip false positive ({9:3} against "311" now gives _More). It should check the single real answer with its exact kickers ({9:3, 3:1, 6:1}), and the two-chain case that still gives _MoreOptimal. It should cover a pair-kicker type such as "32" against a hand whose only spare cards are singles, which must give no option. It should also check a bomb plus one full answer, which gives two options and so _MoreOptimal.

@@ -2,7 +2,9 @@
  * Classifies a played combination by turning its card counts into a digit string and looking that
  * string up in a pattern table, then checks the hand against the rule for that combination type.
  * Dou answers for the landlord with flags only. Pao answers for a peasant and also gathers the
- * plays that would beat the combination, returning the play itself when it is the only one. Both
+ * plays that would beat the combination, returning the play itself when it is the only one. For
+ * trips and planes each gathered play carries kickers from the hand in the same shape as the
+ * kickers that were played. Both
  * methods share the validation, run, bomb and rocket helpers and the pattern tables, which the
  * static constructor extends with runs.
  */
@@ -69,6 +71,30 @@
                 .Select(h => (IReadOnlyDictionary<int, int>)new Dictionary<int, int> { { h.Key, h.Value } })
                 .ToList();
         }
+        private static Dictionary<int, int> _TakeKickers(IReadOnlyDictionary<int, int> hand, int start, int high, int[] shape)
+        {
+            // The answer starts with three of every card from start to high, the trips of the
+            // chain.
+            var play = Enumerable.Range(start, high - start + 1).ToDictionary(x => x, x => 3);
+            // shape holds the kicker counts in descending order, so pairs are placed before
+            // singles. Each group takes the lowest card not yet in the answer that has enough
+            // copies. Filling the pairs first never blocks singles that another choice would have
+            // allowed, since every card able to serve as a pair could also serve as a single.
+            foreach (int need in shape)
+            {
+                int? card = hand.Where(c => c.Value >= need && !play.ContainsKey(c.Key))
+                    .OrderBy(c => c.Key)
+                    .Select(c => (int?)c.Key)
+                    .FirstOrDefault();
+                if (card == null)
+                {
+                    // The hand cannot supply this kicker group outside the chain.
+                    return null;
+                }
+                play[card.Value] = need;
+            }
+            return play;
+        }
         /// <summary>
         /// The first flag false marks input that fails validation or matches no pattern.
         /// </summary>
@@ -320,24 +346,26 @@
                 {
                     return _Invalid;
                 }
+                // The counts after the first chain entries are the kicker shape of the play.
+                // Sorting by count keeps them in descending order, so "33211" gives 2, 1, 1 and a
+                // bare trip or plane gives an empty shape.
+                int[] shape = sorted.Skip(chain).Select(h => h.Value).ToArray();
                 options = _Bombs(hand);
                 for (int high = offset + 1; high <= 14; high++)
                 {
-                    // Only the trips are checked; kickers in the hand are not looked for.
-                    if (Enumerable.Range(high - chain + 1, chain).All(x => _Count(hand, x) >= 3))
-                    {
-                        // When the play has at least as many cards as the hand, a copy of the
-                        // whole hand becomes the option. Otherwise two empty maps are added, which
-                        // alone push the count past one, so the result is _MoreOptimal.
-                        if (output.Values.Sum() >= hand.Values.Sum())
-                        {
-                            options.Add(new Dictionary<int, int>(hand));
-                        }
-                        else
-                        {
-                            options.Add(new Dictionary<int, int>());
-                            options.Add(new Dictionary<int, int>());
-                        }
+                    int start = high - chain + 1;
+                    if (!Enumerable.Range(start, chain).All(x => _Count(hand, x) >= 3))
+                    {
+                        continue;
+                    }
+                    // A chain without enough kickers outside it cannot answer the play, so it adds
+                    // no option. Each chain that can adds exactly one answer, built with the
+                    // lowest fitting kickers. For output {7:3, 4:1, 5:1}, hand {9:3, 3:1, 6:1}
+                    // gives {9:3, 3:1, 6:1}, while hand {9:3} gives nothing.
+                    var play = _TakeKickers(hand, start, high, shape);
+                    if (play != null)
+                    {
+                        options.Add(play);
                     }
                 }
             }
@@ -403,8 +431,9 @@
             ["4"] = 400, ["411"] = 401, ["42"] = 402, ["422"] = 403, ["44"] = 405,
         };
         /// <summary>
-        /// Some keys differ from _Dou: "333222" is 311 here but 309 there, and "32" is the only key
-        /// with a pair kicker.
+        /// Some keys differ from _Dou: "333222" is 311 here but 309 there. For the trip family the
+        /// digits after the trips are the kicker shape that Pao copies into each answer, so "33211"
+        /// asks for one pair and two singles next to a plane of two trips.
         /// </summary>
         private static readonly Dictionary<string, int> _Pao = new Dictionary<string, int>
         {
